Once a diamond row has been filled, it keeps the diamond's id but not the count or CuiLianLevel it was given, and its value exists only as label text. When a stack merely shrinks or its level-up arrow changes, a panel has to fill the whole row again, passing the equipment and slot once more. Rows should report the count, CuiLianLevel and rounded value they show, and should accept a new count, arrow state and CuiLianLevel on their own, redrawing only when needed. Filling a row must look exactly as it does today.

Init is the only way to put anything on this row, and it takes six arguments: the diamond id, count, arrow flag, equipment, slot index and cujilianLevel. It stores the id, equipment and slot index on the row. The count and cujilianLevel go into a local CItem that is handed to m_itemCtrl, and after that the row has no member holding them. The rounded value has it worse, since it is joined to dictionary text 1639 and survives only inside m_propertyDescLabel.

That shapes what a panel can do. Panels fill these rows from their own diamond items and later read DiamondId, SlotIndex and m_equipInfo back when they act on a row. They cannot ask the same row how many diamonds it shows or what value it shows. If a stack goes from 5 to 4, the only available call is Init again with all six arguments, although the equipment, slot, diamond and value are all the same as before.

The cause is that Init mixes two kinds of work. Some of it depends only on which diamond the row is for: the table lookup, the value sum and the value label. The rest depends on state that moves while the row is on screen: the count, the arrow and cujilianLevel. With both in a single body and the inputs held in locals, there is nothing smaller to call and nothing to compare a new state against.

I therefore keep the moving state on the row and split the drawing along that line. DiamondCount and CuiLianLevel remember what was last passed in, DiamondPower holds the rounded value, and m_diamondInfo keeps the table row. A new UpdateDiamond takes the three things that can change. All the new properties have private setters, because a panel assigning DiamondCount directly would leave the row saying one thing and drawing another.

Adding optional parameters to Init, or an overload with fewer arguments, is the other obvious route. I don't like it, because Init means that this row now belongs to this diamond, slot and equipment, and a short form would have to guess whether those should be kept or cleared. A separate method states that they are kept. Init's signature stays as it is, so the panels that call it today, one of them with bIsLevelUp as a named argument, are unaffected.

The drawing of the item goes into ShowDiamond, used by both Init and UpdateDiamond. It still creates a fresh CItem each time. I could hold on to one item and change its ItemCount, but the control probably keeps a reference to what it was given, and changing that object behind its back could make a later ChangeItem see no difference. A new object per draw is what the present code does, so I stay with it.

ChangeItem, SetBtnOnClickNoneBtn and SetShowGetWay also stay together in ShowDiamond. Whether ChangeItem resets the click behaviour or the get-way option still has to be checked, but repeating the three calls in the same order means an updated row ends up configured exactly as a filled one. The name and its quality colour are redrawn there as well. They come from the same CItem, and the name may well depend on CuiLianLevel, so leaving them out would risk a stale label to save two cheap calls.

The value sum moves into CalcDiamondPower, which returns the result of Convert.ToInt32. Its inputs are only the diamond's own attribute ids and values and the Ratio of each power row, so neither count nor CuiLianLevel can affect it, and UpdateDiamond has no reason to run it. With ratios 0.5 and 2 and values 100 and 30, the present lines work out 110 and append it to the text. The new lines set DiamondPower to 110 and append that, so the label reads the same, and a panel can now use the number without picking it out of translated text.

Take a row filled with count 5, no arrow and level 0. Today, showing 4 means another Init that looks the diamond up again, sums the attributes again and rewrites the value label. With the new lines, UpdateDiamond(4, false, 0) finds that 5 differs from 4, stores 4 and calls ShowDiamond; the value label is not touched. Calling UpdateDiamond(4, true, 0) after that only switches the arrow on, because count and level both match, and the method returns before building an item.

The arrow is set before that comparison on purpose. If it came after the early return, a row whose count had not moved would never gain or lose its arrow, which is probably a common case when other stacks change. SetActive with the state the object already has is harmless, so I don't compare it first. I also add no property for the arrow, since m_arrow is public and panels already read its activeSelf.

Two situations need a defined answer for UpdateDiamond. Before Init there is no diamond to draw, so it returns without doing anything, and m_diamondInfo being null is the marker for that. The other is teardown: OnPreDestroy hands m_itemCtrl back to the pool under "SquareItemBig", after which another row may own that control. A late update would then paint this row's diamond onto someone else's control. Clearing m_diamondInfo in OnPreDestroy turns such a call into a no-op too.

An id without a table row behaves as it does now. The present code throws when it reads finfo.Id, and ShowDiamond throws when it reads m_diamondInfo.Id, at the same point in the fill, after the id, slot and containers have been set. I don't soften that, since the comment on Init already states that the row must exist. A count of 0 is not special either: it is passed on to the item just as Init passes it, and dropping an empty row remains the list's decision.

UpdateDiamond leaves item_diamond alone. That field belongs to the panel, which assigns it before calling Init and later takes the ItemGuid from it. If the stack behind a row becomes a different item, the panel should fill the row again rather than update it. The highlight is also untouched, so an update arriving while a finger is on the row doesn't make it flicker.

A test should fill a row and check that DiamondCount, CuiLianLevel and DiamondPower match the arguments and the number in the label. It should then cover an update that changes only the count, one that changes only the level, and one that changes only the arrow, checking in the last case that the item control isn't given a new item. An update before Init and one after OnPreDestroy should both leave everything as it was. A value of 110.5 should still give 110 in both the property and the label, because the rounding to even is what players see now.

@@ -2,7 +2,8 @@
  * Fills one row of the diamond list. Awake binds the row's widgets and takes a large square item
  * control from GameObjPool, which OnPreDestroy returns to the pool. Init shows the diamond with
  * its count, its name in quality colour and a value label. Pressing or releasing the row toggles
- * its selected background.
+ * its selected background. UpdateDiamond brings a filled row up to date when only its count, its
+ * level-up arrow or its CuiLianLevel has changed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public Games.Item.CItem item_diamond;
     public UnityEngine.GameObject m_arrow;
     public Games.Item.CItem m_equipInfo;
+    // Table row of the diamond on display. It is null before Init and after OnPreDestroy.
+    private Shark.FB_DiamondBase m_diamondInfo;
     public int SlotIndex
     {
         get;
@@ -62,6 +65,8 @@
     public override void OnPreDestroy()
     {
         base.OnPreDestroy();
+        // The control may serve another row once it is back in the pool, so later updates must not draw.
+        m_diamondInfo = null;
         // m_itemCtrl?.transform passes null to Put when no control was created.
         GameObjPool.Instance.Put<UIItemCtrl>("SquareItemBig",m_itemCtrl?.transform);
     }
@@ -78,6 +83,23 @@
             m_unSelectedBg.gameObject.SetActive(!value);
         }
     }
+    // DiamondCount and CuiLianLevel hold what the row was last given, and DiamondPower is the
+    // rounded number shown in the value label.
+    public int DiamondCount
+    {
+        get;
+        private set;
+    }
+    public int CuiLianLevel
+    {
+        get;
+        private set;
+    }
+    public int DiamondPower
+    {
+        get;
+        private set;
+    }
     public int DiamondId
     {
         get;
@@ -86,15 +108,15 @@
     /// <summary>
     /// nDiamondId must have a row in the diamond table because that row is used without a null
     /// check. The arrow shows only when bIsLevelUp is true, and cujilianLevel is copied onto the
-    /// displayed item.
+    /// displayed item. Use UpdateDiamond when the row keeps its diamond, equipment and slot.
     /// </summary>
     public void Init(int nDiamondId, int nCount, bool bIsLevelUp, Games.Item.CItem vEquip,int nSlotIndex,int cujilianLevel)
     {
         DiamondId = nDiamondId;
         m_equipInfo = vEquip;
         SlotIndex = nSlotIndex;
-
-        Games.Item.CItem useItem = new Games.Item.CItem();
+        DiamondCount = nCount;
+        CuiLianLevel = cujilianLevel;
 
         m_canLevelUpContainer.SetActive(true);
         m_canNotLevelUpContainer.SetActive(false);
@@ -102,20 +124,38 @@
 
 
 
-        Shark.FB_DiamondBase finfo = FB_DiamondBaseProvider.Instance.GetDataById(nDiamondId);
-        useItem.ItemId = finfo.Id;
-        useItem.ItemCount = nCount;
-		useItem.CuiLianLevel = cujilianLevel;
-        m_itemCtrl.ChangeItem(useItem,Utils.GetBitNumOfItemShowTypeList(1103));
-        m_itemCtrl.SetBtnOnClickNoneBtn();
-        m_itemCtrl.SetShowGetWay(false);
+        m_diamondInfo = FB_DiamondBaseProvider.Instance.GetDataById(nDiamondId);
+        ShowDiamond();
 
-        UIManager.SetLabel(m_levelUpLabel, useItem.GetName());
+        m_propertyDescLabel.color = new Color(0.35f, 0.65f, 0.91f, 1f);
+        DiamondPower = CalcDiamondPower(m_diamondInfo);
+        UIManager.SetLabel(m_propertyDescLabel, StrDictionary.GetClientDictionaryString(1639) + DiamondPower);
+    }
+    /// <summary>
+    /// Updates a row that Init has filled, keeping its diamond, equipment, slot and value. The item
+    /// is redrawn only when the count or level differs. Without a diamond on display it does nothing.
+    /// </summary>
+    public void UpdateDiamond(int nCount, bool bIsLevelUp, int cujilianLevel)
+    {
+        if (m_diamondInfo == null)
+        {
+            return;
+        }
 
-        m_levelUpLabel.color = Utils.GetColorByString(null, true, useItem.GetQuality());
-        m_propertyDescLabel.color = new Color(0.35f, 0.65f, 0.91f, 1f);
+        // The arrow can change while count and level stay the same, so it is set before the check.
+        m_arrow.SetActive(bIsLevelUp);
+        if (DiamondCount == nCount && CuiLianLevel == cujilianLevel)
+        {
+            return;
+        }
 
-        // The value label sums Ratio × attribute value over every attribute that has a power row,
+        DiamondCount = nCount;
+        CuiLianLevel = cujilianLevel;
+        ShowDiamond();
+    }
+    private int CalcDiamondPower(Shark.FB_DiamondBase finfo)
+    {
+        // Sums Ratio × attribute value over every attribute that has a power row,
         // then rounds with Convert.ToInt32. For example, ratios 0.5 and 2 with values 100 and 30
         // give 50 + 60 = 110. Convert.ToInt32 rounds to nearest, with ties going to even, so 110.5
         // also shows 110.
@@ -128,7 +168,7 @@
                 value += tempInfo.Ratio * finfo.GetAttributeValueList(i);
             }
         } 
-        UIManager.SetLabel(m_propertyDescLabel, StrDictionary.GetClientDictionaryString(1639) + Convert.ToInt32(value));
+        return Convert.ToInt32(value);
     }
     public void OnDiamondTableItemPress()
     {
@@ -138,4 +178,21 @@
     {
         Selected = false;
     }
+    /// <summary>
+    /// Draws the item control and the name from the stored state. Each call builds a new CItem, so
+    /// an item already handed to the control is never changed afterwards.
+    /// </summary>
+    private void ShowDiamond()
+    {
+        Games.Item.CItem useItem = new Games.Item.CItem();
+        useItem.ItemId = m_diamondInfo.Id;
+        useItem.ItemCount = DiamondCount;
+        useItem.CuiLianLevel = CuiLianLevel;
+        m_itemCtrl.ChangeItem(useItem,Utils.GetBitNumOfItemShowTypeList(1103));
+        m_itemCtrl.SetBtnOnClickNoneBtn();
+        m_itemCtrl.SetShowGetWay(false);
+
+        UIManager.SetLabel(m_levelUpLabel, useItem.GetName());
+        m_levelUpLabel.color = Utils.GetColorByString(null, true, useItem.GetQuality());
+    }
 }
